The procedure that lists calves submitted to the CPB check can return the same calf more than once. Its selection joins GEN and RFI and then groups by IndEcbCert. If a calf has several GEN rows with different IndEcbCert values, each value forms its own group. Each of those groups can pass the filter, and the calf's BOV row then comes back several times. The 1000-row cap also counts these copies, so fewer distinct calves are returned. Each qualifying calf should appear exactly once.

The CTE VxCPB builds its candidate list by LEFT JOINing BOV to GEN and to a filtered RFI subquery. It groups by b.CpBovin, b.NumBovin, b.Race and g.IndEcbCert, and keeps a group when g.IndEcbCert IS NOT NULL or COUNT(r.CodRfi) > 0. The outer SELECT joins the CTE back to BOV on (CpBovin, NumBovin). Because g.IndEcbCert is part of the GROUP BY, a calf is not one group but one group per distinct IndEcbCert value among its GEN rows. Nothing in the query assumes GEN holds at most one row per calf. When there are several, the CTE can hold the same (CpBovin, NumBovin) pair more than once, and the join back to BOV repeats that calf's row once per pair.

Take a calf with two GEN rows, one with IndEcbCert 'A' and one with NULL, and one RFI row with code '05'. Today the join yields two groups. The ('A') group passes on the certificate. The (NULL) group passes because its RFI count is 1. The procedure returns that BOV row twice. With GEN rows 'A' and 'B' and no RFI at all, both groups pass on the certificate and the calf again comes back twice. With a single GEN row 'A' and RFI rows '05' and '07', there is one group with a count of 2, so that calf comes back once. The defect only appears with several GEN rows per calf, and it also eats into TOP(1000), which counts groups rather than calves.

Adding DISTINCT to the outer SELECT would hide the repeats in the output. It would not fix the cap, because TOP(1000) would still be spent on duplicate groups before the outer query saw them. Dropping g.IndEcbCert from the GROUP BY and testing something like MAX(g.IndEcbCert) IS NOT NULL would work. It would still multiply RFI rows by GEN rows inside COUNT, and it would keep a grouping that exists only to answer two yes/no questions. The clearer fix is to state those two questions directly as EXISTS predicates. One checks for a GEN row with a non-null IndEcbCert, and the other for an RFI row whose CodRfi is NOT IN('02', 'CI'). The CTE then reads BOV alone, with no joins and no GROUP BY, so each BOV row yields at most one candidate, provided (CpBovin, NumBovin) identifies a BOV row, which is probably its key.

The semantics stay the same apart from the duplicates. The old RFI test counted only rows surviving NOT IN. A NULL CodRfi fails NOT IN, and COUNT skips NULLs anyway, so an EXISTS with the same NOT IN condition accepts exactly the same calves. A calf with any GEN row carrying a certificate was kept before and is kept now. The NumNaisseur and DtNaissance BETWEEN filter, TOP(1000) and ORDER BY b.NumBovin stay as they are. The CTE no longer carries Race, IndEcbCert or NbRefus, but the outer SELECT only ever returned b.*, so callers see the same columns.

The outer SELECT and its join on VxCPB need no change. The header comment describes the selection rule and must now say that both tests are existence checks and that a calf appears once. Its remarks about BETWEEN, the 1000 lowest numbers, the missing outer ORDER BY and BOV-only columns remain true.

A test should seed one calf with two GEN rows ('A' and NULL) plus an RFI '05' row, and check that exactly one row comes back for it. A calf with only RFI rows coded '02' and 'CI' and no certificate must still be excluded. A calf with NULL IndEcbCert and one '05' refusal must still be included. Date bounds equal to @DtDeb and @DtFin should stay included.

@@ -15,8 +15,9 @@
 
         protected override void FillSqlCommands()
         {
-            // A calf is kept when its GEN row has a non-null IndEcbCert or it has at least one RFI
-            // row whose code is not '02' or 'CI'. BETWEEN includes both @DtDeb and @DtFin.
+            // A calf is kept when it has at least one GEN row with a non-null IndEcbCert or at least
+            // one RFI row whose code is not '02' or 'CI'. Both tests are EXISTS checks, so a calf
+            // appears once however many GEN or RFI rows it has. BETWEEN includes both @DtDeb and @DtFin.
             // TOP(1000) with ORDER BY NumBovin keeps the 1000 lowest numbers. The outer SELECT has
             // no ORDER BY, so the returned rows come in no guaranteed order. Only BOV columns are
             // returned.
@@ -32,18 +33,15 @@
                 "  WITH VxCPB" + Environment.NewLine +
                 "  AS (SELECT TOP(1000)" + Environment.NewLine +
                 "             b.CpBovin," + Environment.NewLine +
-                "             b.NumBovin," + Environment.NewLine +
-                "             b.Race," + Environment.NewLine +
-                "             g.IndEcbCert," + Environment.NewLine +
-                "             COUNT(r.CodRfi) AS NbRefus" + Environment.NewLine +
+                "             b.NumBovin" + Environment.NewLine +
                 "      FROM arsoe.BOV b" + Environment.NewLine +
-                "      LEFT JOIN arsoe.GEN g ON ((b.CpBovin = g.CPBovin) AND (b.NumBovin = g.Bovin))" + Environment.NewLine +
-                "      LEFT JOIN (SELECT *" + Environment.NewLine +
-                "                 FROM arsoe.RFI" + Environment.NewLine +
-                "                 WHERE CodRfi NOT IN('02', 'CI')) r ON ((b.CpBovin = r.CpBovin) AND (b.NumBovin = r.Bovin))" + Environment.NewLine +
                 "      WHERE ((b.NumNaisseur = @Cheptel) AND (b.DtNaissance BETWEEN @DtDeb AND @DtFin))" + Environment.NewLine +
-                "      GROUP BY b.CpBovin, b.NumBovin, b.Race, g.IndEcbCert" + Environment.NewLine +
-                "      HAVING ((g.IndEcbCert IS NOT NULL) OR (COUNT(r.CodRfi) > 0))" + Environment.NewLine +
+                "        AND (EXISTS (SELECT 1" + Environment.NewLine +
+                "                     FROM arsoe.GEN g" + Environment.NewLine +
+                "                     WHERE ((g.CPBovin = b.CpBovin) AND (g.Bovin = b.NumBovin) AND (g.IndEcbCert IS NOT NULL)))" + Environment.NewLine +
+                "             OR EXISTS (SELECT 1" + Environment.NewLine +
+                "                        FROM arsoe.RFI r" + Environment.NewLine +
+                "                        WHERE ((r.CpBovin = b.CpBovin) AND (r.Bovin = b.NumBovin) AND (r.CodRfi NOT IN('02', 'CI')))))" + Environment.NewLine +
                 "      ORDER BY b.NumBovin ASC" + Environment.NewLine +
                 "      )" + Environment.NewLine +
                 Environment.NewLine +
